The jobs and job types list endpoints always return every entry the service knows about for a bus. On a bus with a long job history, a dashboard or script gets the whole list on every call and has no way to ask for one page at a time.

Both list endpoints should accept optional `skip` and `take` query values for paging. Negative values should get a 400 with a readable message. Responses should also tell the client how many entries exist in total, so it can page through them.

Calls without these values must keep returning the full list.

Today `GetJobs` and `GetJobTypes` each await the jobs service and pass whatever comes back straight into `Results.Ok`. The route template carries only the bus name, and the handler signatures take nothing else from the request. Any query string a client adds is ignored. Whether a bus has five jobs or five thousand, the client gets all of them. It must also keep the full list in memory just to show the first few rows. A paging client also has no cheap way to learn the total size without downloading everything.

The service result is probably a `List<T>`. The by-id handlers in the same class call `.Find(...)` on the value returned by `GetJobs` and `GetJobTypes`, and that instance method is what `List<T>` offers. So I can page over that list directly in the endpoint without touching the service interface. That matters because the service is shared and probably has other implementations or callers. Pushing paging into it would be a much wider change than this endpoint file needs.

I bind `skip` and `take` as nullable ints on the two handlers. Minimal APIs bind simple parameters that are not in the route template from the query string. Making them nullable keeps them optional: a request without them binds null. A value that cannot be parsed, such as `take=abc`, is probably rejected by the framework with a 400 before the handler runs. That fits the existing behaviour of turning bad input into 400s.

The slicing goes into one private generic helper inside `Jobs`, named `Page`, and both list handlers call it. I considered writing `Skip`/`Take` inline in each handler. The two handlers would then repeat the same validation and the same header logic. `List<T>.GetRange` also avoids any dependency on LINQ. The helper clamps `skip` to the list's `Count`, so skipping past the end gives an empty list rather than an exception. It clamps `take` to what remains after the skip. When both values are null it returns the original list object, so existing callers get exactly the body they get today.

For negative values the helper throws `ArgumentException` with the parameter name. Each handler already wraps its work in a `try` that turns `ArgumentException` into `Results.BadRequest(exception.Message)`, so no new error path is needed. The body will be the standard message format, for example "skip must not be negative (Parameter 'skip')". The helper runs after the service call, so an argument error from the service for an unknown bus still wins over a paging error. I think that order is fine: the bus is the more basic mistake.

For the total count I add an `HttpResponse` parameter to the two list handlers. Minimal APIs inject it without any attribute. The helper writes `X-Total-Count` with the full list's `Count` before slicing. I set the header on every list response, not only paged ones. That keeps the contract simple for clients: the header is always there and always means the unpaged size. A caller that ignores headers notices nothing. I name the parameter `httpResponse` because `response` is already the local variable holding the service result in both handlers.

Example: a bus with five jobs and the request `/buses/main/jobs?skip=2&take=2`. Today the query is ignored and all five jobs come back with no count header. With the new handler the body holds the jobs at positions 2 and 3, and `X-Total-Count` is 5. With `?skip=10` the body becomes an empty array and the header still says 5. With `?take=-1` the answer is a 400 whose body reads "take must not be negative (Parameter 'take')". A plain `/buses/main/jobs` returns the same five jobs as before, plus the header.

The by-id handlers stay as they are. They search the full list and should keep finding a job however a client pages. Cancel is also untouched. Route patterns do not change, and the authorization policy still applies only to the cancel route. I update the header comment at the top of the file, because it describes the handlers and should now mention the paging values and the count header.

`take=0` is a legal request and yields an empty list with the total in the header. That is a handy way to ask only for the count. A `skip` equal to `Count` also yields an empty list, because `GetRange(Count, 0)` is valid. I rely on the clamp to keep both arguments inside the list's bounds, so `GetRange` can never throw for non-negative input.

Tests should cover:
- No query values: the body equals the full list, and the header carries the total.
- `skip` and `take` together, including a `take` that runs past the end.
- A `skip` beyond `Count`.
- `take=0`.
- A negative `skip` and a negative `take`, each giving a 400 with the message above.
- The job types endpoint the same way, since it shares the helper but has its own binding.

@@ -1,8 +1,9 @@
 /*
  * Maps read endpoints for a bus's jobs and job types, plus a POST that cancels a job. Each handler
- * delegates to the jobs service and turns argument errors into 400 responses. The by-id reads
- * fetch the full list and search it in memory. Only the cancel route receives the management
- * authorization policy, and only when one is configured.
+ * delegates to the jobs service and turns argument errors into 400 responses. The list reads accept
+ * optional skip and take query values for paging and report the unpaged size in X-Total-Count.
+ * The by-id reads fetch the full list and search it in memory. Only the cancel route receives the
+ * management authorization policy, and only when one is configured.
  */
 using MassTransit.AspNetCore.Services;
 
@@ -28,13 +29,14 @@
 
     static class Jobs
     {
-        public static async Task<IResult> GetJobs(string busName, IJobsService jobsService, CancellationToken cancellationToken)
+        public static async Task<IResult> GetJobs(string busName, int? skip, int? take, IJobsService jobsService, HttpResponse httpResponse,
+            CancellationToken cancellationToken)
         {
             try
             {
                 var response = await jobsService.GetJobs(busName, cancellationToken).ConfigureAwait(false);
 
-                return Results.Ok(response);
+                return Results.Ok(Page(response, skip, take, httpResponse));
             }
             catch (ArgumentException exception)
             {
@@ -62,13 +64,14 @@
             }
         }
 
-        public static async Task<IResult> GetJobTypes(string busName, IJobsService jobsService, CancellationToken cancellationToken)
+        public static async Task<IResult> GetJobTypes(string busName, int? skip, int? take, IJobsService jobsService, HttpResponse httpResponse,
+            CancellationToken cancellationToken)
         {
             try
             {
                 var response = await jobsService.GetJobTypes(busName, cancellationToken).ConfigureAwait(false);
 
-                return Results.Ok(response);
+                return Results.Ok(Page(response, skip, take, httpResponse));
             }
             catch (ArgumentException exception)
             {
@@ -112,5 +115,29 @@
                 return Results.BadRequest(exception.Message);
             }
         }
+
+        // Applies the optional skip and take query values to a list response and reports the
+        // unpaged size in X-Total-Count. Without either value the list is returned as is;
+        // negative values throw ArgumentException, which the handlers turn into a 400.
+        static List<T> Page<T>(List<T> items, int? skip, int? take, HttpResponse httpResponse)
+        {
+            if (skip is < 0)
+                throw new ArgumentException("skip must not be negative", nameof(skip));
+            if (take is < 0)
+                throw new ArgumentException("take must not be negative", nameof(take));
+
+            httpResponse.Headers["X-Total-Count"] = items.Count.ToString();
+
+            if (skip == null && take == null)
+                return items;
+
+            // Skipping past the end yields an empty page, and take is clamped to what remains.
+            var start = Math.Min(skip ?? 0, items.Count);
+            var count = items.Count - start;
+            if (take.HasValue)
+                count = Math.Min(take.Value, count);
+
+            return items.GetRange(start, count);
+        }
     }
 }
